XBRLDimensionException states several of its rules more than once. The qualified name is put together separately for the message text and for QName. Message and Description each decide for themselves whether the arguments apply. Source objects that are guaranteed to be present are tested for absence again before their types are checked. Anyone who changes one of these rules has to find every copy, and the repeated tests suggest states that cannot occur. Each rule should live in one place, with every message, description, name, source object array and thrown exception staying exactly as it is today.

The class carries three small rules, and each is written down at least twice. The first is how a qualified name looks: prefix, colon, local name. The error info's Message builds it as Prefix + ":" + Name on the way to the full text, and the exception's own QName builds the same thing again from info.Prefix and info.Name. If the two ever drifted apart, the name shown in the message would no longer match the name a handler reads from the property.

The second rule is when the message arguments apply. Message tests msgArgs != null and formats, otherwise it returns the plain text. Description tests msgArgs == null and returns the plain text, otherwise it formats. That is the same decision written in opposite directions. Message also fetches info.Message into a local and then, in the formatting branch, ignores the local and asks for info.Message again, so the text is composed twice for a single read.

The third rule is that info and srcObjs are never null once construction gets past its first steps. The constructor throws ArgumentException for an unknown code and substitutes EMPTY_SRCOBJS for a null array. Even so, checkSrcObjTypes opens by returning quietly if info is null and again if srcObjs is null. Neither return can be taken, because the constructor calls the check after both values are settled. They do harm only to the reader, who has to wonder which path leaves those fields unset.

For the name, I give DimensionErrorInfo a QName of its own and let both its Message and the exception's QName use it. The info object already holds Prefix and Name, so it is the natural owner. The alternative is to have the exception's QName supply the text, but the info composes its message without knowing about any exception, so that dependency would point the wrong way.

For the arguments, one private method takes a text and either returns it untouched or passes it to string.Format with msgArgs. Message and Description then differ only in which text they hand over. I considered moving the formatting into DimensionErrorInfo as well, but the arguments belong to a single exception while the info describes a code, so the method belongs on the exception next to msgArgs.

The test inside that method has to stay a test for null and must not become a test for an empty array. The two are different: an empty array still goes through string.Format, which turns doubled braces into single ones and throws FormatException on a placeholder it cannot fill, while null skips formatting altogether. The processor does raise one code with an empty argument array, so this distinction is in real use. I write it into the comment on the method so that nobody tidies it away later.

Take an info whose prefix is "p", name "N", description "bad {0}" and spec reference "R 1". Today, with the argument "c1", Message gives "[R 1] p:N : bad c1", Description gives "bad c1" and QName gives "p:N". With null arguments the first two give "[R 1] p:N : bad {0}" and "bad {0}". After the change all five results are the same, character for character. With an empty or null spec reference the bracketed part is dropped in both cases, since string.IsNullOrEmpty covers exactly the two conditions tested now.

For the source objects, the constructor assignment becomes a single null-coalescing expression, and checkSrcObjTypes reads the declared classes once and returns if there are none. Passing null source objects for FJE_INTERNAL_ERROR, as the processor does, still stores the shared empty array and passes the check because that code declares no classes. Passing null for a code that declares two classes still compares a length of 0 with 2 and throws "The length of source objects is invalid". The unknown-code exception still comes first, because that test stays ahead of everything I touch.

Nothing public changes in name or signature. The new QName sits on a private nested class and the formatting method is private. The fields of the exception stay as they are, which matters to me because the types are marked Serializable and I do not want a tidy-up to alter what they hold. The comments need care too: the warning about braces and short argument lists applies to both properties, so most of it moves to the shared method, while Message keeps the remark that its whole composed text acts as the format string.

A test should pin the behaviour and not the structure. I would check that Message contains QName for one code with a spec reference and one without, that Message and Description return the raw text when the arguments are null, and that SourceObjects is an empty array when null is passed for a code without declared classes. One more case should confirm that null source objects for a code with declared classes still raise ArgumentException. All of these should hold before the change as well as after it.

@@ -481,24 +481,19 @@
 			// has a non-null info and Message, Code and the other members never dereference null.
 			if (info == null) throw new System.ArgumentException("Undefined code specified : " + code);
 			msgArgs = repStrs;
-			if (srcObjs != null) {
-				this.srcObjs = srcObjs;
-			} else {
-				// Never leave srcObjs null, so SourceObjects always returns an array, empty when
-				// none were given.
-				this.srcObjs = EMPTY_SRCOBJS;
-			}
+			// Never leave srcObjs null, so SourceObjects always returns an array, empty when
+			// none were given.
+			this.srcObjs = srcObjs ?? EMPTY_SRCOBJS;
 			checkSrcObjTypes();
 		}
 		
 		private void checkSrcObjTypes() {
-			if (info == null) return;
-			if (srcObjs == null) return;
+			// The constructor has already made sure that neither info nor srcObjs is null.
+			Type[] cls = info.SourceObjectClasses;
 			// Codes registered without a Type array, such as FJE_INTERNAL_ERROR, accept any number
 			// and kind of source objects.
-			if (info.SourceObjectClasses == null) return;
-
-			Type[] cls = info.SourceObjectClasses;
+			if (cls == null) return;
+
 			// When a code declares source object classes, the array length must match exactly; a
 			// null srcObjs was already replaced by EMPTY_SRCOBJS, so passing null for such a code
 			// fails here with a length error (0 against, for example, 3 for code 2).
@@ -557,15 +552,18 @@
 					// xbrldte:HypercubeElementIsNotAbstractError : ..."; the bracketed part is
 					// dropped when specReference is null or empty, as for every FJ and schema
 					// entry.
-					string result = Prefix + ":" + Name + " : " + Description;
-					if (specReference != null && specReference.Length > 0) {
-						result = "[" + specReference + "] " + result;
-					}
-					return result;
+					string result = QName + " : " + Description;
+					return string.IsNullOrEmpty(specReference) ? result : "[" + specReference + "] " + result;
 				}
 			}
 
 			public virtual string Name { get { return name; } }
+
+			/// <summary>
+			/// The only place where prefix and local name are joined with a colon; Message and the
+			/// QName of the exception both use it.
+			/// </summary>
+			public virtual string QName { get { return Prefix + ":" + Name; } }
 
 			public virtual string NamespaceURI { get { return namespaceURI; } }
 			
@@ -611,16 +609,9 @@
 		/// </summary>
 		public override string Message {
 			get {
-				string message = info.Message;
-				if (msgArgs != null) {
-					// The whole composed message, including the spec reference and QName, is used
-					// as the format string, so any brace in it counts as a format item; an
-					// argument list shorter than the highest placeholder index makes string.Format
-					// throw FormatException.
-					return string.Format(info.Message, msgArgs);
-				} else {
-					return message;
-				}
+				// The whole composed message, including the spec reference and QName, is used as
+				// the format string.
+				return formatWithArgs(info.Message);
 			}
 		}
 
@@ -654,19 +645,25 @@
 		/// </summary>
 		public virtual string QName {
 			get {
-				return info.Prefix + ":" + info.Name;
+				return info.QName;
 			}
 		}
 
 		public virtual string Description {
 			get {
-				if (msgArgs == null) {
-					return info.Description;
-				}
 				// Only the description is formatted here, unlike Message, so the same msgArgs must
 				// fit the placeholders of both strings.
-				return string.Format(info.Description, msgArgs);
-			}
+				return formatWithArgs(info.Description);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text untouched when msgArgs is null. Otherwise, even for an empty array, the
+		/// text is a format string: any brace in it counts as a format item, and too few arguments
+		/// make string.Format throw FormatException.
+		/// </summary>
+		private string formatWithArgs(string text) {
+			return msgArgs == null ? text : string.Format(text, msgArgs);
 		}
 
 		public virtual object[] SourceObjects {
